When a tier fills up, the player has to sit through the whole progress animation: a one-second start delay and then the slide of the bar. Nothing can shorten it, which gets tiresome for anyone who sees it often. Let a tap during the delay or the slide bring the bar quickly to its end, after which the label and tier-up tween follow as usual. Other scripts and buttons should be able to ask for the same thing. Designers need to turn the tap off and tune the hurried slide in the inspector, with zero meaning instant. Without a tap the pacing stays as it is.

StartProgressSequence hands over to PlayTierProgress and only moves on to the glow, the labels and the tier-up tween once that coroutine is done. PlayTierProgress opens with a WaitForSeconds on progressAnimStartDelay, which defaults to 1 second, and then moves the bar towards x = 0 over progressAnimLength, which defaults to 0.6. So the player waits about 1.6 seconds before the number changes, and nothing in that path looks at input or at any flag that could end it sooner.

The wait also holds up more than this entry. ProgressRewardPanel yields on StartProgressSequence before it shows the complete section and starts the fades, so everything that follows is queued behind the delay and the slide. Shortening the sequence from inside the entry therefore brings the rest forward in the same order, and the panel needs no change.

The main obstacle is WaitForSeconds itself. Once it is yielded, the coroutine does not run again until the time is up, so a flag set in the meantime would go unread. The delay has to become a loop that wakes every frame and compares Time.time with an end time. I use Time.time because it follows the time scale just as WaitForSeconds does; with no tap, the delay lasts as long as it does now, give or take a frame, and a paused game still holds it.

An alternative is to stop the coroutine from outside and write the final state by hand. I don't like that here, because the panel is waiting on the outer coroutine, and killing part of the chain risks leaving the caller waiting for good. It would also mean a second copy of the label and tween steps. A flag that the running coroutines read lets every path finish normally and reach the same closing lines in StartProgressSequence.

The next question is what a skip should look like. Setting x to 0 at once is the simplest answer, but a bar that teleports hides the very thing the animation is there to show. I prefer a fast slide over whatever distance is left, with its length set by a new inspector field, progressSkipLength, defaulting to 0.15 seconds. Since that is the same movement at another speed, the existing loop moves into SlideProgressBar, which takes the length as a parameter and is used for both the normal and the hurried pass.

A fixed 0.15 seconds would be wrong for a late tap. If only 0.05 seconds of the normal slide remain, the skip would make the player wait longer. So the hurried length is scaled by the share of the distance still to cover, which gives the hurried slide a constant speed. With the defaults that speed is four times the normal one, so a skip doesn't slow things down beyond the rounding to whole frames.

Take a bar that starts at x = -120 and a tap 0.2 seconds into the delay. Today the tap does nothing: 0.8 seconds of delay remain and then the 0.6 second slide, so the label changes roughly 1.4 seconds later. With the new behaviour the delay loop ends on that frame, the normal slide is passed over, and the full distance is covered in about 0.15 seconds.

Now take the same bar with the tap halfway through the slide, at x = -60. Today another 0.3 seconds pass. With the new behaviour the normal pass stops there, the share left is 60 out of 120, and the hurried pass is given 0.075 seconds. It starts from -60 because SlideProgressBar reads the bar's current position when it begins, so the bar doesn't jump back.

Two cases at the ends need care. A tap on the very last frame of the normal slide finds the bar already at 0, and a second pass would only burn frames, so the hurried slide runs only while x is not 0. That same check keeps the division by the full distance safe: if the bar starts at 0, nothing is left to cover and the division is never reached.

A length of zero also has to work, since designers will expect it to mean an instant finish. With the present arithmetic, zero length gives zero ticks, and the fraction becomes 0 divided by 0, which in floating point is NaN and would end up in the bar's position. Treating zero ticks as a fraction of 1 puts the bar at its end in one step. This also makes progressAnimLength usable at zero, which it isn't today; for any positive length the fraction is computed exactly as before.

For input, Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default settings, the first touch. It is true for a single frame only, so it must be read every frame, and both loops do that. I read it after the yield and not before, because the sequence could start on the same frame as the press that brought the player here, and that press must not count as a skip. One press is enough for the whole sequence, because the flag stays set from the delay through to the slide.

A press anywhere on the screen counts, including one that begins a drag. That is probably acceptable, as the only effect is that the bar arrives sooner, but a screen with its own skip button may not want it. Hence tapToSkipProgress, on by default, and a public SkipProgressAnimation with no arguments that a button or another script can call whether or not the tap is enabled. StartProgressSequence clears the request first, so a call made before the sequence begins can't shorten it.

I'm leaving some things alone on purpose. The tick count is still worked out from one frame's RealTime.deltaTime, so a slow frame at the start still distorts the length of the slide; that is a separate matter, and changing it would alter the pacing for players who never tap. The skip also covers only the delay and the slide: the tier-up tween plays in full, because it is the reward moment. The header comment has to mention the skip, and the note about ticks now speaks of a length and not one fixed field.

A play-mode test should pin down that an untouched sequence keeps its delay, ends at x = 0 and then writes the goal's value. It should call SkipProgressAnimation during the delay and again midway through the slide, checking that both end at x = 0 with the same label, clearly sooner than the normal run. It should also cover progressSkipLength at zero, where x must be exactly 0 and not NaN, and a skip requested before the start, which must have no effect. The tap itself is best checked by hand, with the toggle on and off.

@@ -3,8 +3,10 @@
  * threshold, spawns its reward items into the grid, and shows the tier as current, completed or
  * future. For the current tier, the progress bar is shifted left by the unfilled fraction.
  * StartProgressSequence later slides the bar back to zero, writes the goal's value into the labels
- * and plays the tier-up tween. The fade coroutines swap tween groups when the current tier
- * changes. State is read from ApplicationSession's progressGoal and from ProgressLogic.
+ * and plays the tier-up tween. A tap or a call to SkipProgressAnimation cuts the delay before the
+ * slide and runs the rest of the slide quickly. The fade coroutines swap tween groups when the
+ * current tier changes. State is read from ApplicationSession's progressGoal and from
+ * ProgressLogic.
  */
 using System;
 using System.Collections;
@@ -54,11 +56,19 @@
     [Header("Progress Animation")]
     public float progressAnimStartDelay = 1f;
     public float progressAnimLength = 0.6f;
+    // When set, a tap during the start delay or the slide hurries the bar to its end.
+    public bool tapToSkipProgress = true;
+    // Seconds a hurried slide takes over the full distance. A slide that is already under way gets
+    // the matching share. Zero puts the bar at its end at once.
+    public float progressSkipLength = 0.15f;
     [Space(10)] // for separating in inspector
 
     public float entryWidth = 245f;
     public float halfEntryWidth = 120f;
     #endregion
+
+    // Set by SkipProgressAnimation and read by the progress coroutines on every frame.
+    private bool skipRequested;
 
     public void Init(ProgressRewardDefResult def, ProgressRewardDefResult currentDef, ProgressRewardPanel rewardPanel)
     {
@@ -192,8 +202,18 @@
         playTween.Play(true);
     }
 
+    // Cuts the start delay and hurries the slide. It takes no arguments, so a button can call it
+    // directly. It only has an effect while StartProgressSequence is waiting or sliding.
+    public void SkipProgressAnimation()
+    {
+        skipRequested = true;
+    }
+
     public IEnumerator StartProgressSequence()
     {
+        // A skip asked for before this sequence must not shorten it.
+        skipRequested = false;
+
         // The label and tween update wait until the bar has finished sliding.
         yield return StartCoroutine(PlayTierProgress());
 
@@ -206,21 +226,64 @@
 
     private IEnumerator PlayTierProgress()
     {
-        yield return new WaitForSeconds(progressAnimStartDelay);
-
+        // WaitForSeconds cannot be cut short, so the delay is checked frame by frame. Time.time
+        // follows the time scale just as WaitForSeconds does.
+        float delayEnd = Time.time + progressAnimStartDelay;
+        while (Time.time < delayEnd && !skipRequested)
+        {
+            // The tap is read after the yield, so a press on the frame that starts the sequence
+            // does not count as a skip.
+            yield return null;
+            CheckForSkipTap();
+        }
+
+        float fullDistance = progressBar.gameObject.transform.localPosition.x;
+
+        if (!skipRequested)
+            yield return StartCoroutine(SlideProgressBar(progressAnimLength, true));
+
+        // After a skip, the hurried slide covers only what is left. With -60 left of -120, it gets
+        // half of progressSkipLength. At 0 there is nothing left to cover.
+        float distanceLeft = progressBar.gameObject.transform.localPosition.x;
+        if (skipRequested && distanceLeft != 0f)
+        {
+            float hurriedLength = progressSkipLength * (distanceLeft / fullDistance);
+            yield return StartCoroutine(SlideProgressBar(hurriedLength, false));
+        }
+    }
+
+    private void CheckForSkipTap()
+    {
+        // Unity reports the first touch as mouse button 0 by default.
+        if (tapToSkipProgress && Input.GetMouseButtonDown(0))
+            SkipProgressAnimation();
+    }
+
+    // Slides the bar from where it is now to zero. With stopOnSkip, a skip leaves the bar at the
+    // position it has reached.
+    private IEnumerator SlideProgressBar(float length, bool stopOnSkip)
+    {
         float distanceToCover = progressBar.gameObject.transform.localPosition.x;
-        // Steps are sized from the current frame time. At 60 fps, 0.6 s / 0.0167 s gives 36 ticks,
-        // so 37 frames move the bar from its start x to 0.
-        var ticks = (int)Mathf.Ceil(progressAnimLength / RealTime.deltaTime);
+        // Steps are sized from the current frame time. At 60 fps, a length of 0.6 s / 0.0167 s
+        // gives 36 ticks, so 37 frames move the bar from its start x to 0.
+        var ticks = (int)Mathf.Ceil(length / RealTime.deltaTime);
         var newLocalPosition = progressBar.gameObject.transform.localPosition;
         for (int i = 0; i <= ticks; i++)
         {
-            float fraction = (float)i / (float)ticks;
+            // A length of zero gives no ticks, so the bar goes straight to its end.
+            float fraction = ticks > 0 ? (float)i / (float)ticks : 1f;
 
             newLocalPosition.x = distanceToCover * (1 - fraction);
             progressBar.gameObject.transform.localPosition = newLocalPosition;
             
             yield return null;
+
+            if (stopOnSkip)
+            {
+                CheckForSkipTap();
+                if (skipRequested)
+                    yield break;
+            }
         }
     }
 }
